Anyone who needs only an analyzer's rack and tube orders has to depend on the whole IAnalyzer contract, which also covers dispatch events, rack cache state, rerun checks and IVD lookups. The order members are scattered through that contract, and nothing separates reading orders from changing them.

Make order handling usable on its own, with a narrower option for code that only looks up or watches orders. Order code then becomes easier to substitute in tests and its reach is clear. Every existing use of IAnalyzer must keep compiling and behaving as it does now.

IAnalyzer is one flat interface that extends only IEntityObjectRoot<string>. The order members sit in it at seven separate points. There are two events among the result and dispatch events, a support flag between IsAutoAuthorized and IsSupportSuggestSampleNo, two lists after RackCacheUsed, a run of update and delete calls before the rerun checks, a run of queries after HasRackCacheBlock, and two special-carrier calls at the very end.

The cost falls on whoever needs one slice. A component that wants to answer whether an order exists for a sample has to accept an IAnalyzer, and its signature then says it may also hook TubeDispatched, ask CanRerun or search IVDs by serial number. A reader cannot tell from the type what the component touches. A hand-written test double has to supply every one of those unrelated members before it compiles.

The cause is purely how the contract is grouped, not what any call does. The order calls already form a coherent set: they share RackOrder, ITubeOrder, TubeOrderData and WorkDay, and they would make sense without anything else nearby. So I want to regroup the declarations and leave each signature exactly as it stands, down to the mix of string and String and the odd parameter order of QueryUsableOrder.

I settle on two contracts. IAnalyzerOrderLookup holds what observes orders: TubeOrderStateChanged, TubeOrderPutInUse, IsSupportRackOrders, RackOrders, TubeOrders, the four query calls and IsSpecialCarrierOrder. IAnalyzerOrders extends it with the calls that act: UpdateRackOrders, AddTubeOrder, the two updates, the two deletes, PutTubeOrderNoUse and SendSpecialCarrierOrderNotify. IAnalyzer then extends IAnalyzerOrders next to IEntityObjectRoot<string>, so it still offers all of them.

A single order contract would be simpler, but it would hand the delete calls to code that only wants to query. The split between asking and acting is already there in the names, and the existing comment on AddTubeOrder treats the add, update, delete and no-use calls as one family. Splitting further, say racks apart from tubes, gains little: QueryTubeOrder takes a rack code and IsSpecialCarrierOrder tests one, so the two kinds of order are entangled.

I also consider leaving IAnalyzer alone and declaring the narrow contracts as separate copies of the same members. That would compile, but an IAnalyzer reference would not convert to the narrow type without a cast, and two lists of signatures would have to be kept in step by hand. Having IAnalyzer inherit them gives an implicit conversion and one place for each declaration. Adding convenience calls to IAnalyzer itself is worse again, since every implementer would then have to grow.

For implementers, C# lets a public member satisfy an interface member whether it is declared directly or inherited. The Analyzer class declares DeleteTubeOrder and DeleteNoWorkDayTubeOrder as public methods and lists IAnalyzer among its bases, so those two keep matching. The one form that would break is an explicit implementation written as IAnalyzer.SomeOrderMember, because the member would now belong to a base interface. The rest of the order members are probably public in the same way, but that has to be confirmed by a full build.

For callers, lookup on an interface type includes its base interfaces. The manager code that tests null == analyzer.AddTubeOrder(p) binds to the same signature and gets the same ITubeOrder or null. Subscribing with += through an IAnalyzer variable works for inherited events too. No order member shares its name with another order member, so there is no overload set that the move could split between levels.

Take a component that calls QueryTubeOrder("S1001", "R05", null, day). With the present declarations its parameter must be typed IAnalyzer, because no other type here declares that call. With the new ones it can be typed IAnalyzerOrderLookup, and the caller passes the same analyzer object with no cast. The arguments, including the null tube number, and the ITubeOrder that comes back are unchanged.

Now take the same component trying DeleteTubeOrder("42"). Today that compiles, since the IAnalyzer it holds offers the call. Typed against IAnalyzerOrderLookup it is a compile error, which is the boundary I am after; typed against IAnalyzerOrders it compiles and returns the same bool. A test double for the lookup contract needs ten members, and one for the full order contract needs eighteen, with no rack cache or IVD member in either.

The read side is not airtight. RackOrders and TubeOrders are typed as List, so a holder could still add to or clear what it gets. Returning a read-only type would be stricter, but it would change what callers receive and could break code that passes the result on as a List. I keep the types and say in the comment that orders are meant to be changed through IAnalyzerOrders.

Two placements need a decision. IsSpecialCarrierOrder only tests a rack code, so it belongs with the lookups, while SendSpecialCarrierOrderNotify sends a notice and belongs with the acting calls. They share one comment today, so each needs its own. QueryUsableOrder goes with the lookups on the strength of its name and its OrderResult return; whether its implementation also marks an order as used should be checked, and for that reason the summary promises only that there is no add, update or delete call.

Reflection is a quieter edge. Calling GetMethods or GetEvents on typeof(IAnalyzer) does not return members inherited from base interfaces, so anything that enumerates the interface that way would stop finding the order members. I think such use is unlikely here, but a search for it is worthwhile. The opening file comment also describes IAnalyzer as the only contract, so it has to introduce the two narrower ones while keeping its account of what callers do through IAnalyzer.

There is no runtime behaviour to test, so the checks are mostly about types. A build of the whole solution shows that Analyzer and its callers still line up. A small test should assign an IAnalyzer to both narrow types without a cast, then confirm that an order query and a TubeOrderStateChanged subscription made through the lookup type reach the same object. Moving existing consumers over to the narrow types can follow one at a time, since nothing forces it.

@@ -1,7 +1,10 @@
 /*
- * Declares the contract for one analyzer, keyed by a string through IEntityObjectRoot<string>.
- * Callers start it with a data directory and stop it, read its state, control device and IVD list,
- * and manage its rack and tube orders through add, update, delete and query calls keyed by work
+ * Declares the contract for one analyzer, keyed by a string through IEntityObjectRoot<string>,
+ * and the two narrower order contracts it extends: IAnalyzerOrderLookup, for querying and watching
+ * rack and tube orders, and IAnalyzerOrders, which adds the calls that change them. Code that needs
+ * only orders can depend on one of those instead of on IAnalyzer.
+ * Through IAnalyzer callers start the analyzer with a data directory and stop it, read its state,
+ * control device and IVD list, and manage its orders with add, update, delete and query calls by work
  * day, sample ID, rack code and tube number. Events report what the analyzer sends back, such as
  * results, QC results, tube dispatches, net state and carrier unmounts. Other methods push
  * commands to the analyzer, such as time sync, QC control status, resolve-state notices and tube
@@ -16,7 +19,74 @@
 
 namespace Quavito.Hematology.CoreDomains
 {
-    public interface IAnalyzer : IEntityObjectRoot<string>
+    /// <summary>
+    /// The lookup side of an analyzer's rack and tube orders: the order lists, the query calls and
+    /// the tube order events. It declares no add, update or delete call.
+    /// </summary>
+    public interface IAnalyzerOrderLookup
+    {
+        event EventHandler<TubeOrderChangedEventArgs> TubeOrderStateChanged;
+        event EventHandler<TubeOrderEventArgs> TubeOrderPutInUse;
+
+        bool IsSupportRackOrders { get; }
+
+        /// <summary>
+        /// Both properties are typed as List, so the type does not stop a holder from editing them;
+        /// orders are meant to be changed through IAnalyzerOrders.
+        /// </summary>
+        List<RackOrder> RackOrders { get; }
+        List<ITubeOrder> TubeOrders { get; }
+
+        RackOrder QueryRackOrder(String rackCode);
+
+        /// <summary>
+        /// tubeNO is nullable, so an order can be queried without a tube number; QueryUsableOrder
+        /// takes the same keys in a different order and returns an OrderResult.
+        /// </summary>
+        ITubeOrder QueryTubeOrder(string sampleID, string rackCode, Int32? tubeNO, WorkDay day);
+        OrderResult QueryUsableOrder(WorkDay day, String sampleID, String rackCode, Int32? tubeNO);
+
+        /// <summary>
+        /// Queries by work day and tube position instead of by sample ID and rack code.
+        /// </summary>
+        ITubeOrder QueryTubeOrderByPosition(WorkDay day, TubePosition tubePosition);
+
+        /// <summary>
+        /// Tests a rack code against special-carrier orders.
+        /// </summary>
+        bool IsSpecialCarrierOrder(RackCode rack);
+    }
+
+    /// <summary>
+    /// Everything an analyzer offers for its rack and tube orders: the lookups of
+    /// IAnalyzerOrderLookup plus the calls that change orders or send notices about them.
+    /// </summary>
+    public interface IAnalyzerOrders : IAnalyzerOrderLookup
+    {
+        bool UpdateRackOrders(List<RackOrder> list);
+
+        /// <summary>
+        /// AddTubeOrder returns the created ITubeOrder, while the update, delete and no-use calls
+        /// that follow return only a bool.
+        /// </summary>
+        ITubeOrder AddTubeOrder(TubeOrderData order);
+        bool UpdateTubeOrder(TubeOrderData order);
+        bool UpdateTubeOrderIncludeState(TubeOrderData order);
+        bool DeleteTubeOrder(String id);
+        bool DeleteNoWorkDayTubeOrder(WorkDay day);
+        bool PutTubeOrderNoUse(ITubeOrder order);
+
+        /// <summary>
+        /// Sends a special-carrier order notice.
+        /// </summary>
+        bool SendSpecialCarrierOrderNotify(AutoExamChannelNativeMethods.EvtSyncSpecialCarrierOrder order);
+    }
+
+    /// <summary>
+    /// The full contract of one analyzer. Its rack and tube order members are inherited from
+    /// IAnalyzerOrders.
+    /// </summary>
+    public interface IAnalyzer : IEntityObjectRoot<string>, IAnalyzerOrders
     {
         event EventHandler AutoAuthorize;
         /// <summary>
@@ -28,7 +98,6 @@
         event EventHandler<AnalyzerResultEventArgs> ResultArrived;
         event EventHandler<AnalyzerResultsEventArgs> ResultsArrived;
         event EventHandler<DataCenterHandleBloodQcSingleSetArrivedEventArgs> QCSingleSetArrived;
-        event EventHandler<TubeOrderChangedEventArgs> TubeOrderStateChanged;
         event EventHandler<AnalyzerQCResultEventArgs> QCResultArrived;
         event EventHandler<AnalyzerAutoOptEventArgs> AutoOpted;
         event EventHandler<CRPResultEventArgs> CRPArrived;
@@ -44,8 +113,6 @@
 
         event EventHandler<CarrierUnmountEventArgs> CarrierUnmounted;
 
-        event EventHandler<TubeOrderEventArgs> TubeOrderPutInUse;
-
         event EventHandler<AnalyzerDispatchTubeEventArgs> TubeDispatched;
 
         event EventHandler<NetStateEventArgs> AnalyzerNetStateChanged;
@@ -56,7 +123,6 @@
         ///  --- 正在执行的诸如 更新设置，更新点量，重做样本 等...
         /// </summary>
         bool IsAutoAuthorized { get; }
-        bool IsSupportRackOrders { get; }
         bool IsSupportSuggestSampleNo { get; }
 
         bool SupportAutoReexam { get; }
@@ -72,9 +138,6 @@
         bool HasRackCache { get; }
         bool RackCacheUsed { get; }
 
-        List<RackOrder> RackOrders { get; }
-        List<ITubeOrder> TubeOrders { get; }
-
         /// <summary>
         /// Start takes the data directory path and Stop takes no arguments; both return a bool.
         /// </summary>
@@ -124,17 +187,6 @@
         void AddTubeBlockedActionPolicy(ITube tube, TubeBlockActionPolicy newPolicy);
         void RemoveLimitPolicyOnManualRevise(ITube tube);
 
-        bool UpdateRackOrders(List<RackOrder> list);
-        /// <summary>
-        /// AddTubeOrder returns the created ITubeOrder, while the update, delete and no-use calls
-        /// that follow return only a bool.
-        /// </summary>
-        ITubeOrder AddTubeOrder(TubeOrderData order);
-        bool UpdateTubeOrder(TubeOrderData order);
-        bool UpdateTubeOrderIncludeState(TubeOrderData order);
-        bool DeleteTubeOrder(String id);
-        bool DeleteNoWorkDayTubeOrder(WorkDay day);
-        bool PutTubeOrderNoUse(ITubeOrder order);
         /// <summary>
         /// Both checks test a mode group against this analyzer; CanRerun also takes the reexam
         /// type.
@@ -150,24 +202,8 @@
 
         bool HasRackCacheBlock(ITube tube);
 
-        RackOrder QueryRackOrder(String rackCode);
-        /// <summary>
-        /// tubeNO is nullable, so an order can be queried without a tube number; QueryUsableOrder
-        /// takes the same keys in a different order and returns an OrderResult.
-        /// </summary>
-        ITubeOrder QueryTubeOrder(string sampleID, string rackCode, Int32? tubeNO, WorkDay day);
-        OrderResult QueryUsableOrder(WorkDay day, String sampleID, String rackCode, Int32? tubeNO);
-        ITubeOrder QueryTubeOrderByPosition(WorkDay day, TubePosition tubePosition);
-
         IList<String> QueryUnknownIvds();
 
         IIVD FindIVDBySerialNo(String serialNo);
-
-        /// <summary>
-        /// One call sends a special-carrier order notice; the other tests a rack code against
-        /// special-carrier orders.
-        /// </summary>
-        bool SendSpecialCarrierOrderNotify(AutoExamChannelNativeMethods.EvtSyncSpecialCarrierOrder order);
-        bool IsSpecialCarrierOrder(RackCode rack);
     }
 }
